The pointer helpers for tests only offer pressing at a point and releasing. Any test of a gesture that moves while the button is held, such as swiping or dragging an item, has to set the pointer and step the engine by hand, frame by frame. Long presses and plain taps get the same boilerplate. Pressing a button object means copying its position out by hand first. The helpers should be able to play a tap, a long press, a move with the button held and a drag in even steps, and should accept a scene object as the target.

The helper class plays the pointer through the static engine stand-in. `Pointer(x, y)` turns a world point into the screen point (320 + 100x, 480 + 100y) and stores it in `Host.mousePosition`. `Press(x, y)` sets the pointer, raises `Host.mouseButton` and runs one frame with `Host.Step()`. `Release()` lowers the button and runs one more frame. Nothing else touches the pointer. A test can state "press here" and "let go", but it cannot state "move while held" or "wait while held" without reaching into `Host` itself.

That is the gap. Scripts that follow a finger, like dragging a piece, scrolling a list or swiping, read the pointer position on each frame while the button is down. To test them today, a test has to call `Pointer` and then `Host.Step()` repeatedly, working out the intermediate world points itself. That spreads the stepping logic through the tests, which the class exists to avoid. The same applies to a long press, which is a press followed by some number of bare `Host.Step()` calls, and to a tap, which is `Press` then `Release` every time. Buttons built with `Button(tag)` or placed with `At` also have to be pressed by copying `transform.position.x` and `.y` into `Press` by hand.

I am adding the gestures next to `Press` and `Release`, built only from `Pointer`, `Press`, `Release` and `Host.Step()`, so they share one notion of a frame. `Move(x, y)` sets the pointer and runs a frame without touching the button, so it serves both a held drag and a hover. `Hold(frames)` runs that many frames and leaves everything alone. `Tap(x, y)` is a press and a release. `Press` and `Tap` also get overloads that take a `GameObject` and aim at its position, since that is how tests name their targets. `Drag` presses at the start, moves in even steps to the end and releases there.

One alternative is to give `Press` an optional end point. That would change what `Press` means for every current caller and would mix two gestures into one call, so I keep `Press` as it is. Another is a `Drag` that leaves the button down, but then a caller could not rely on the gesture finishing. A separate `Move` and `Hold` already cover the cases where a test wants to assert something mid-drag, so I keep the full `Drag` self-contained.

The drag steps interpolate linearly, `fromX + (toX - fromX) * i / steps` for i from 1 to steps − 1. The final move goes to exactly `(toX, toY)` rather than through the formula, so float rounding cannot leave the release a hair off target. For `Drag(0, 0, 2, 1, 2)`, the press lands on screen (320, 480). One intermediate move goes to world (1, 0.5), which is screen (420, 530). The final move goes to (2, 1), screen (520, 580), and the release happens there. That is four frames in all: press, two moves, release. Under the present helpers, the same gesture costs a test six hand-written statements, with the midpoint computed by hand.

A `steps` of zero or less has no sensible meaning, because there would be no move frame, and a script that only reacts to held movement would see none. I throw `System.ArgumentOutOfRangeException` for it. A loose clamp would quietly run a different gesture than the test asked for. The file already writes `System.Type` and `System.Reflection.FieldInfo` in full, so I spell the exception type in full too rather than add a using. `Hold` with zero or a negative count simply runs no frame, which matches a loop over nothing and needs no guard.

The object overloads read `go.transform.position.x` and `.y` and ignore z. That matches `Pointer`, which only maps x and y and fixes the screen z at 0, so a button at any depth is aimed at the same way `At` places it. I keep them as separate overloads rather than changing the float signatures, so every existing `Press(x, y)` call still compiles and behaves the same.

The class summary describes the world-to-screen rule. I extend it to say that each gesture step is one frame, because tests that count frames, like a long-press threshold, depend on that. `Press` and `Release` themselves do not change: same pointer, same button state, one `Host.Step()` each. Tests written against them keep their frame counts.

To pin this down, a test could give a script a drag from (0, 0) to (2, 1) in two steps. It would check that the object under the pointer ends near (2, 1) with `Near`, and that a script tracking pointer-down frames sees exactly three frames with the button down: the press and two moves. Another test could tap a `Button("1")` placed with `At(1, 1)` and check that the selection fired. A third could hold for a given number of frames and check that a long-press reaction appears only once that count is reached.

@@ -5,7 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Builds the objects a script looks up and plays the pointer: on the camera of Scene, the
-/// world point (x, y) is the screen point (320 + 100x, 480 + 100y).</summary>
+/// world point (x, y) is the screen point (320 + 100x, 480 + 100y). Every pointer step (a press, a move,
+/// a held frame, a release) runs exactly one frame, so tests may count frames by counting steps.</summary>
 static class H
 {
 	/// <summary>An empty scene at this level with a camera; shared state and service logs cleared.</summary>
@@ -65,10 +66,46 @@
 		Host.Step();
 	}
 
+	/// <summary>Presses on the world position of this object, as a finger on a button.</summary>
+	public static void Press(GameObject go) { Press(go.transform.position.x, go.transform.position.y); }
+
 	public static void Release()
 	{
 		Host.mouseButton = false;
 		Host.Step();
+	}
+
+	/// <summary>Moves the pointer to the world point (x, y) and runs a frame, the button staying as it is.</summary>
+	public static void Move(float x, float y)
+	{
+		Pointer(x, y);
+		Host.Step();
+	}
+
+	/// <summary>Runs this many frames with the pointer and the button left as they are, as a resting finger.</summary>
+	public static void Hold(int frames)
+	{
+		for (int i = 0; i < frames; i++) Host.Step();
+	}
+
+	/// <summary>A press at the world point (x, y) and a release there: two frames.</summary>
+	public static void Tap(float x, float y)
+	{
+		Press(x, y);
+		Release();
+	}
+
+	public static void Tap(GameObject go) { Tap(go.transform.position.x, go.transform.position.y); }
+
+	/// <summary>Presses at (fromX, fromY), moves in even steps, one frame each, to (toX, toY) and releases there.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1) throw new System.ArgumentOutOfRangeException("steps", "a drag needs at least one move");
+		Press(fromX, fromY);
+		for (int i = 1; i < steps; i++)
+			Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+		Move(toX, toY);
+		Release();
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual)
